A run can hand a seat several boons, but there is no ready way to put more than one on it. A seat holds a single set of boons, which may also be absent, so whoever sets up a duel must merge permanents, damage bonuses and descriptions by hand or lose the earlier ones. We want to add boons on top of whatever a seat already has, both on a seat alone and on a chosen seat of a prepared duel. Existing setups must stay unaffected.

A seat carries its boons in one optional value, `SeatBoons? Boons = null`, and the only advice for changing boons is the comment on `None`, which tells callers to use a `with` expression. That works for replacing a value but says nothing about accumulating. If a run grants two boons, the obvious `seat with { Boons = second }` silently drops the first, and the correct version has to join two lists, add a number and deal with null, all at the call site.

The rule for stacking belongs to the boons themselves, so I start there with a `Plus` method. Starting permanents and descriptions are concatenated, with the receiver's entries first, and the spell damage bonuses are summed. I keep repeats on purpose: the same boon taken twice should put two permanents out and count its bonus twice, and removing duplicates would quietly weaken it. The order is fixed so that descriptions read in the order the boons were added.

Null handling is the second half of the awkwardness. Making `Boons` default to `None` would be tidier, but a parameter default has to be a compile-time constant, and a static readonly instance is not one. Converting null inside the record would also change what readers of an untouched seat get. So null stays legal and `WithBoons` on the seat absorbs it: `Boons?.Plus(extra) ?? extra` gives the added boons when there were none and the combined ones otherwise. Readers still have to cope with both null and `None`, and the comment keeps saying so, while now pointing those who add boons at the method that accepts either.

A concrete case: a seat has a bonus of 1 with the description "Ember", and a second boon brings a bonus of 2 with "Storm". Today, assigning the second through a `with` expression leaves a bonus of 2 and only "Storm". With `WithBoons` the seat ends up with a bonus of 3 and "Ember", "Storm" in that order. For a seat built without boons, adding the second gives exactly that second value, bonus 2 and "Storm", where calling anything on the null directly would have failed.

A prepared duel has the same problem one level up, because its seats sit in a read-only list and changing one means rebuilding the list. `WithSeatBoons` takes the position in `Seats`, copies the list into an array, replaces that single entry and returns a new setup. I choose position over team because boons are attached per seat, and teammates may well have different ones. A position outside the list is a caller's mistake, and the array access already throws `IndexOutOfRangeException` for it, so I add no separate check.

Compatibility is simple as long as I only add methods. Callers build a `DuelSetup` from a seed and positional `SeatSetup` values, and the parameter lists keep their order and defaults, so those calls compile as before. I avoid computed public properties, since a record would include them in its printed form. Nothing mutates an operand either, which matters because the one `None` instance is shared by every seat.

Tests should pin the sum, the list order and the kept repeats in `Plus`, then `WithBoons` on a seat with null, with `None` and with real boons. For the duel, they should check that only the chosen seat differs, that the original setup still holds its old seats, and that a position equal to the seat count throws. Combining with `None` builds fresh lists, and record equality probably compares those lists by reference, so the assertions should compare contents rather than whole `SeatBoons` values.

@@ -11,11 +11,22 @@
     /// <summary>
     /// The shared no-boon value: no starting permanents, a spell damage bonus of zero and no
     /// descriptions. One instance serves every seat, so callers should derive changed boons with a
-    /// `with` expression, which leaves this instance untouched. SeatSetup.Boons defaults to null
-    /// rather than to this value, so code reading a seat's boons has to handle both null and None.
+    /// `with` expression or Plus, both of which leave this instance untouched. SeatSetup.Boons
+    /// defaults to null rather than to this value, so code reading a seat's boons has to handle both
+    /// null and None; code adding to them can call SeatSetup.WithBoons, which accepts either.
     /// </summary>
     public static readonly SeatBoons None =
         new([], 0, []);
+
+    /// <summary>
+    /// These boons and the other ones together: starting permanents and descriptions are joined,
+    /// this instance's first, and the spell damage bonuses add up. Repeats are kept, so a boon
+    /// taken twice counts twice.
+    /// </summary>
+    public SeatBoons Plus(SeatBoons other) =>
+        new([.. StartingPermanents, .. other.StartingPermanents],
+            SpellDamageBonus + other.SpellDamageBonus,
+            [.. Descriptions, .. other.Descriptions]);
 }
 
 /// <summary>One seat's kickoff inputs: name, chosen decks, and whatever the run's boons add.</summary>
@@ -26,6 +37,7 @@
     int StartingLife = DuelRules.StartingLife,
     IReadOnlyList<CardDefinition>? Antes = null,
     bool PaysManually = false,
+    // Null stands for no boons, as SeatBoons.None does; WithBoons adds to either.
     SeatBoons? Boons = null,
     string Avatar = "",
     int Initiative = 0,
@@ -41,7 +53,12 @@
     string CommanderPrinting = "",
     // CR 103.5: the opening-hand size for the no-mulligan (reveal-and-put-back) style;
     // the mulligan styles always deal seven.
-    int OpeningHandSize = 7);
+    int OpeningHandSize = 7)
+{
+    /// <summary>This seat with the extra boons on top of any it already has.</summary>
+    public SeatSetup WithBoons(SeatBoons extra) =>
+        this with { Boons = Boons?.Plus(extra) ?? extra };
+}
 
 /// <summary>Everything needed to start a duel (also the rules-testing harness's input).
 /// Bot seats are clients of the session layer, same rules as human ones (CONTRACT.md).</summary>
@@ -56,4 +73,14 @@
     /// <summary>CR 810: team members take one shared turn instead of alternating turns.</summary>
     bool TeamsShareTurns = true,
     // Whether the ante play hook can play cards for the other seat.
-    bool PlaysForAnte = true);
+    bool PlaysForAnte = true)
+{
+    /// <summary>This duel with the extra boons added to one seat, given by its position in
+    /// Seats; the other seats carry over as they are.</summary>
+    public DuelSetup WithSeatBoons(int seat, SeatBoons extra)
+    {
+        SeatSetup[] seats = [.. Seats];
+        seats[seat] = seats[seat].WithBoons(extra);
+        return this with { Seats = seats };
+    }
+}
